Switching Attach off on a PasswordBox does not reliably stop its typed text from reaching the bound Password: the write-back can survive, or return with the next value. Once switched off it must stay off until Attach is switched on again. Boxes that never set Attach keep working as they do.

Two handlers share one subscription to the box's PasswordChanged event and do not agree on who owns it. OnPasswordChanged unhooks once and hooks again on every value change, whatever Attach says. OnAttachChanged hooks when Attach becomes true without checking whether a value has already hooked the box, and unhooks only one subscription when it becomes false. So switching Attach off can leave a subscription behind, and even when it does not, the next value restores it.

Take a box that first receives the value "a", then Attach true, then Attach false. Today the subscriptions go 1, 2, 1, so typing "ab" still lands in the attached property. If Attach is set to true and then false before any value, the count reaches 0, but a later value "c" brings it back to 1 and typing "cd" is written back. With the new lines the first sequence gives 1, 1, 0. In the second, "c" still appears in the box while the count stays at 0.

Always unhooking in OnAttachChanged cures the double subscription but not the return after a new value. Hooking in OnPasswordChanged only while Attach is true would cure both, yet it would break every box that binds Password and never sets Attach, because such a box gets its write-back from that very line. I therefore need to tell "switched off" from "never switched on". A private attached flag, IsDetached, does that in the same style as IsUpdating. It is set when Attach goes from true to false and cleared when it goes to true. A box that merely starts with Attach at false sees no change callback, so it keeps today's behaviour.

Values still flow into a detached box, since the write into Password does not depend on the flag. Switching Attach back on hooks exactly one handler but does not copy text typed in the meantime; that waits for the next keystroke, and I leave it so. Tests should pin down both sequences above, a re-attach after them, and a box that never touches Attach and still writes back. The comments on subscription counts need to follow the new rule.

@@ -41,7 +41,8 @@
             {
                 // Unhooks the handler before writing and hooks it again afterwards. Setting
                 // Password therefore does not trigger PasswordChanged to write back, and the box
-                // ends with a single subscription even if Attach had already added one.
+                // ends with a single subscription even if Attach had already added one. Once Attach
+                // has been switched off, the handler stays unhooked.
                 passwordBox.PasswordChanged -= PasswordChanged;
 
                 // When the change started in the box itself, the box already holds this text, so
@@ -50,7 +51,7 @@
                 {
                     passwordBox.Password = (string)e.NewValue;
                 }
-                passwordBox.PasswordChanged += PasswordChanged;
+                if (!GetIsDetached(passwordBox)) passwordBox.PasswordChanged += PasswordChanged;
             }
         }
 
@@ -84,11 +85,23 @@
         {
             if (sender is PasswordBox passwordBox)
             {
-                // Removing on the old true value and adding on the new one keeps at most one
-                // subscription from Attach across repeated toggles.
-                if ((bool)e.OldValue) passwordBox.PasswordChanged -= PasswordChanged;
+                // OnPasswordChanged may already have hooked the handler, so it is always removed
+                // first. The flag keeps a later value from hooking it again after a switch-off.
+                passwordBox.PasswordChanged -= PasswordChanged;
+                SetIsDetached(passwordBox, !(bool)e.NewValue);
                 if ((bool)e.NewValue) passwordBox.PasswordChanged += PasswordChanged;
             }
+        }
+
+        private static readonly DependencyProperty IsDetachedProperty = DependencyProperty.RegisterAttached("IsDetached", typeof(bool), typeof(PasswordUtils));
+
+        private static bool GetIsDetached(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsDetachedProperty);
+        }
+        private static void SetIsDetached(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsDetachedProperty, value);
         }
 
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordUtils));
